The bonus location scene asks for its music theme during start-up and carries on at once, so on a slow load the player can be in the scene before any music plays. Scene authors have no say in this. We want an inspector setting, off by default, that makes start-up wait for the theme to arrive before it moves on. The wait needs an adjustable upper limit, so that a clip that is slow or never arrives cannot keep the player stuck. Scenes that leave the setting alone must start exactly as they do now.

The music step asks the audio loader for the clip "ST_map_1", passes PlayTheme as the callback, and then invokes onComplete straight away. The comment beside it says this is deliberate: the chain goes on without waiting for the music. PlayTheme itself only hands the clip to the audio manager, so nothing links the arrival of the theme to the progress of the init chain. If the clip takes a while, the remaining steps can finish first and the scene opens in silence, with the theme cutting in later.

That is a sensible default, because music should not be able to block a scene. It is also the only behaviour on offer, and the choice is one of presentation that belongs to whoever sets up the scene. The class already takes its controllers through serialized fields, so a serialized bool is the natural home for it. It starts as false, which means existing scenes, having no stored value for it, keep the current flow.

Simply moving onComplete into PlayTheme would be shorter, but it is unsafe. It would make the whole chain depend on the loader always calling back. I do not know what the loader does when a clip is missing; it may pass null or it may never call, and that still has to be checked. In the second case the chain would never finish, and the loading screen would probably stay up for good. So waiting has to come with a limit, and I make that a second serialized value, three seconds by default.

The pending continuation lives in a field, since PlayTheme receives only the clip and has no room for an Action. The field must be filled before the clip is requested. A loader that already holds the clip may well call PlayTheme from inside GetClip, and if the field were set afterwards, that call would find nothing to continue and the scene would sit out the full limit for no reason. When the option is off the field stays null, so PlayTheme has nothing extra to do.

Two paths can now finish the step, the clip and the time limit, and the chain must be continued only once. I route both through one small method that copies the field, clears it, and then invokes the copy. Whichever path comes second finds null and does nothing. Clearing before invoking also matters, because the continuation may run a good deal of further start-up work and should not see a stale pending value.

The limit is a coroutine that yields each frame while the step is pending and the deadline has not passed. I measure against Time.realtimeSinceStartup, not scaled time, because a time scale of zero during loading would otherwise freeze the limit and bring back the hang it exists to prevent. The coroutine relies on this component being a MonoBehaviour on an active object, which the serialized fields and OnDestroy strongly suggest. A limit of zero or below ends the loop before the first yield, so the step completes immediately after the request.

Take a clip that arrives 1.2 seconds after the request. At present onComplete runs right after GetClip returns, and PlayTheme starts the music 1.2 seconds later, whatever the rest of the scene is doing by then. With the option off, that stays the same. With it on and the limit at 3, onComplete is held, PlayTheme starts the music at 1.2 seconds and then continues the chain, and the coroutine sees the cleared field on its next check and ends.

Now take a clip that never arrives. At present the scene opens without music. With the option on, the chain resumes on the first frame at or after 3 seconds, and the scene again opens without music, only later. If the clip turns up at 5 seconds instead, PlayTheme still plays it, since reaching the limit gives up on the wait and not on the theme, and the chain is not continued a second time.

Leaving the scene during the wait needs care as well. Unity stops the coroutine together with the object, but the loader still holds the PlayTheme callback and may call it later. OnDestroy therefore clears the pending continuation before it destroys the init manager, so a late clip cannot push a dead chain forward. A late clip would still be played, as it is today, and I leave that alone because it is a separate question.

Tests should pin down that with the option off, onComplete fires once before any clip is delivered. With it on, they should cover a clip delivered inside the request, one delivered before the limit, one that never comes, and one that comes after the limit, each with exactly one continuation. A last case should destroy the component while waiting, deliver the clip, and expect no continuation at all.

@@ -4,9 +4,11 @@
  * progress animation, offers any chest that has been earned, and then either leaves the scene or
  * saves the new progress. One local event manager is shared so that the view can report StartLevel
  * to the menu. The two wiring calls must come before StartInit, because the chained Initialize
- * methods use the fields those calls set.
+ * methods use the fields those calls set. By default the chain does not wait for the music theme;
+ * _waitForMusic makes it wait, for at most _musicWaitTimeout seconds.
  */
 using System;
+using System.Collections;
 using AppEngine.SceneInitializer;
 using BubbleBirds5.BonusLocation.Logic;
 using BubbleBirds5.BonusLocation.Model;
@@ -35,6 +37,18 @@
 
         [SerializeField]
         private RefillEnergyController _refillEnergyController;
+
+        [SerializeField]
+        [Tooltip("Hold the init chain until the music theme has arrived")]
+        private bool _waitForMusic;
+
+        [SerializeField]
+        [Tooltip("Longest wait for the music theme, in seconds of real time")]
+        private float _musicWaitTimeout = 3f;
+
+        // Continues the init chain after the music step. Set only while the chain is being held
+        // for the clip.
+        private Action _onMusicReady;
 
         private ChestBonuseRewardManager _chestBonuseRewardManager;
         private EventsManager<MenuBonuseLoactionEvent> _localEventsManager;
@@ -77,6 +91,8 @@
 
         private void OnDestroy()
         {
+            // The clip may still arrive after the scene is gone and must not resume the chain then.
+            _onMusicReady = null;
             _initManager.Destroy();
         }
         
@@ -114,9 +130,21 @@
         /// </summary>
         private void OnInitMusic(Action onComplete, object data)
         {
+            // Set before the request, because a clip that is already loaded may be handed to
+            // PlayTheme from inside GetClip.
+            _onMusicReady = _waitForMusic ? onComplete : null;
+
            Singleton<AudioLoader>.Instance.GetClip("ST_map_1", PlayTheme, false);
-            // onComplete runs right after the clip request rather than from PlayTheme, so the
-            // chain goes on without waiting for the music.
+
+            if (_waitForMusic)
+            {
+                // PlayTheme continues the chain, or the time limit does if the clip is late.
+                StartCoroutine(WaitForMusicTimeout());
+                return;
+            }
+
+            // When not waiting, onComplete runs right after the clip request rather than from
+            // PlayTheme, so the chain goes on without the music.
             if (onComplete != null)
             {
                 onComplete.Invoke();
@@ -129,6 +157,35 @@
         private void PlayTheme(AudioClip clip)
         {
            AudioManager.Instance.PlayMusic(clip);
+            CompleteMusicStep();
+        }
+
+        /// <summary>
+        /// Continue the init chain if the music clip does not arrive within the time limit
+        /// </summary>
+        private IEnumerator WaitForMusicTimeout()
+        {
+            // Real time is used so that a changed time scale cannot stretch the wait.
+            float deadline = Time.realtimeSinceStartup + _musicWaitTimeout;
+            while (_onMusicReady != null && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            CompleteMusicStep();
+        }
+
+        /// <summary>
+        /// Continue the init chain if it is held by the music step; later calls do nothing
+        /// </summary>
+        private void CompleteMusicStep()
+        {
+            var onMusicReady = _onMusicReady;
+            _onMusicReady = null;
+            if (onMusicReady != null)
+            {
+                onMusicReady.Invoke();
+            }
         }
     }
 }
